Writing CONFIG.CO can fail partway, for example when the room has no peripheral to take the hostname from. Today the previous CONFIG.CO is deleted before anything is written. After a failure, what is left is an empty or truncated CONFIG.CO, and the writer is never closed, so that file can stay locked. The error is reported, but the transfer that follows may still pick up the broken file. A failed write should leave any earlier CONFIG.CO exactly as it was, and it should leave no half-written or locked file behind. The error reporting stays as it is.

The method starts by deleting CONFIG.CO if it exists. It then opens a StreamWriter on the same path and writes the block line by line, reading static state from MainWindow as it goes. The writer is only disposed on the success path, after the closing tag. Any exception jumps to the catch, which reports it to App.managedError and returns. Nothing closes the writer on that path, and nothing restores the file that was deleted at the start.

The clearest trigger is the hostname line. It indexes peripherals[0], so a room with no peripherals throws right after the first four lines are written. With the present lines, the old CONFIG.CO is already gone, a new CONFIG.CO exists, and the four header lines sit in the StreamWriter's buffer. The writer is never flushed or closed, so the file on disk is zero bytes. It stays open until the garbage collector finalises the underlying stream. The same happens for any failure later in the sequence, such as a full disk or missing settings. The result is a partial file with an open handle, and the earlier configuration is lost. The transfer window calls WriteFileCo and carries on. It probably uses the file straight afterwards, and nothing in this method tells it the file is bad.

I want CONFIG.CO to change only when a complete new version exists. So the lines go to a sibling file, the target path plus ".tmp", and only after the closing tag is written and the writer is disposed does that file take the target's place. If CONFIG.CO already exists I use File.Replace(tempPath, text, null), which swaps the complete file in. Otherwise File.Move puts it in place. Either way the target is never observed half written.

One simpler option is to keep the delete but wrap the writer in a using block. That closes the handle, but it still destroys the old file and leaves a truncated new one. It would also mean re-indenting the whole body. Another option is to build the content in memory first. That would also work, but it changes how every line is produced. Writing to a temporary file keeps each WriteLine exactly as it is, so the file format cannot drift.

To close the writer on failure without re-indenting, I declare streamWriter and tempPath before the try, both starting as null. After the successful Dispose, streamWriter is set back to null so the catch does not touch it again. In the catch, the writer is disposed if it is still set, and the temporary file is deleted if it exists. Each cleanup step sits in its own small try/catch that swallows its exception. Dispose flushes the buffer and can itself throw when the disk is the problem. If that escaped the catch, the caller would get an exception it never receives today, and the original error would not be reported. The original exception is still passed to managedError with the same priority and code, and the method still returns without rethrowing.

Some edge cases matter. A stale CONFIG.CO.tmp from an earlier crash is simply overwritten, because the StreamWriter constructor truncates by default. If File.Replace or File.Move throws, the temporary file is deleted in the catch, and the old CONFIG.CO is untouched. One outcome does differ: when no CONFIG.CO existed before and writing fails, there is now no CONFIG.CO at all instead of an empty one. I think that is the honest result. The inline comment that says the earlier file is removed becomes false, and so does the header description, so both are reworded.

Take the example where peripherals is empty and an older CONFIG.CO holds hostname Room_B. Today that file is deleted and replaced by a locked, zero-byte CONFIG.CO. With the new lines, CONFIG.CO still contains Room_B's block, CONFIG.CO.tmp is closed and removed, and one error is reported. When peripherals[0].info is "Room A: 1" and all settings are present, both versions end with a CONFIG.CO whose hostname line reads Room_A_1 and whose lines are identical. The only difference is that no .tmp file remains.

A test should cover three cases. First, a pre-existing CONFIG.CO survives byte for byte when the peripheral list is empty. Second, no CONFIG.CO.tmp is left and the file can be reopened for writing at once. Third, a successful run produces the same content as before, with and without an existing target.

@@ -2,8 +2,9 @@
  * Writes CONFIG.CO into the configured directory as one <OBJECT> block of KEY=VALUE lines. The
  * values come from static state on MainWindow: the first peripheral's info becomes the hostname,
  * the system management settings supply the DHCP mode and addresses, and one user and password
- * pair is written for the web, FTP and Telnet entries. Any exception goes to App.managedError
- * instead of reaching the caller.
+ * pair is written for the web, FTP and Telnet entries. The lines go to CONFIG.CO.tmp first, and
+ * that file takes the place of CONFIG.CO only once it is complete, so a failure leaves any earlier
+ * CONFIG.CO as it was. Any exception goes to App.managedError instead of reaching the caller.
  */
 using System;
 using System.IO;
@@ -14,15 +15,16 @@
     {
         public void WriteFileCo()
         {
+            string tempPath = null;
+            StreamWriter streamWriter = null;
             try
             {
                 string text = ApplicationSettings.FileConfigDirPath + "\\CONFIG.CO";
-                // Any earlier file is removed, so the output holds only the lines written below.
-                if (File.Exists(text))
-                {
-                    File.Delete(text);
-                }
-                StreamWriter streamWriter = new StreamWriter(text);
+                // The lines are written to a temporary file next to CONFIG.CO. Any stale temporary
+                // file is truncated, so the output holds only the lines written below, and the
+                // earlier CONFIG.CO is left alone until the new one is complete.
+                tempPath = text + ".tmp";
+                streamWriter = new StreamWriter(tempPath);
                 streamWriter.WriteLine("<OBJECT>");
                 streamWriter.WriteLine("PROP_CONFIG_IP_IDENTIFIER=0x0000");
                 streamWriter.WriteLine("PROP_CONFIG_IP_OBJECT_NAME=NETIP1");
@@ -58,9 +60,41 @@
                 streamWriter.WriteLine("PROP_CONFIG_IP_TELNET_PASSWORD=" + MainWindow.password);
                 streamWriter.WriteLine("</OBJECT>");
                 streamWriter.Dispose();
+                streamWriter = null;
+                // Only a complete file takes the place of CONFIG.CO.
+                if (File.Exists(text))
+                {
+                    File.Replace(tempPath, text, null);
+                }
+                else
+                {
+                    File.Move(tempPath, text);
+                }
             }
             catch (Exception ex)
             {
+                // The temporary file is closed and removed so that nothing stays locked or half
+                // written. Failures here are ignored so that the original error is still recorded.
+                try
+                {
+                    if (streamWriter != null)
+                    {
+                        streamWriter.Dispose();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    if (tempPath != null && File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 // The failure is recorded at normal priority under the general error code, and the
                 // method returns without rethrowing.
                 App.managedError.Erreur(ManagedError.Priority_error.Priority_Normal, ManagedError.Code_error.CodeErreurGenerale, ex, null);
